The system helper tests check each conversion with one comfortable value on each side. They never probe the exact edges where Core.Convert switches from converting to falling back to zero. If one of the limits shifted by one, the suite would still pass. The clock stamps are checked for length and range but not for containing only digits. AppPathAsync is tried only with two segments. The namespace lookup is tried only with a single namespace. I want these edges covered so the helpers' limits are pinned down.

Today the Convert test proves that a good value converts and that a clearly bad one gives the neutral value: "12" to 12, 255 to Byte 255, 256 and "ab" to zero. Nothing sits right at a limit. A Byte of 255 and 256 is the only pair that touches an edge, and Int32, Int64 and Char have no such pair. Core.Convert probably wraps the framework conversions and catches their failures. The exact point where an overflow turns into a zero is the behaviour most likely to go wrong if that wrapping changes, for example if it starts clamping to the limit instead of falling back.

So for each type I add the last value that must convert and the first that must not. "2147483647" must give Int32.MaxValue and "-2147483648" Int32.MinValue, while "2147483648" and "-2147483649" must give 0. "9223372036854775807" must give Int64.MaxValue, while "9223372036854775808" must give 0L. On the Byte side, 255 is already covered and -1 is the missing lower neighbour; it is just as far outside the range as 256 and should give Byte 0. For Char, "ab" is checked as too long, but a single character such as "A" is never shown to succeed through the string path. I add that so the fallback is not hiding a helper that always answers '\0'.

Take "2147483648" as an example. Under the present test nothing is asserted for it. Under the new one, Core.Convert.ToInt32 must return 0 rather than throwing or clamping to Int32.MaxValue. A single step below it, "2147483647" must come back as exactly 2147483647. Those two together fix the edge to one value. I keep both groups in the block that already separates successes from fallbacks. The new good values follow the existing good ones, and the new bad ones follow the comment about 256 and "ab", which stays true as written.

The clock check compares strings with Assert.InRange. That comparison is only meaningful when both sides are plain digits, and the existing comment relies on the fields being zero-padded numbers. A stamp that slipped in a separator, or was padded with a space, could have the right length and still compare oddly. Asserting that every character of Value is a digit closes that gap cheaply for all seven stamps at once, since they all pass through the local Check function. I extend the comment to say why. Asserting digit by digit with Assert.All reports the offending character rather than a bare false.

For AppPathAsync, the existing case passes "logs" and "today". The segments are probably taken as a params list, so a single segment and three segments are the natural neighbours. Each should equal System.IO.Path.Combine over the current directory and the same segments, for example CurrentDirectory plus "logs" for the single case. I do not try a call with no segments through the async form. The synchronous AppPath already covers the bare directory, and what an empty list does there is not mine to guess.

For the namespace lookup, the present case passes one namespace written in a different case. A caller can pass several. I ask for two at once, "com.galnotia.sw.core.system.net" and "COM.galnotia.sw.core", and expect BaseClass and Smtp to both be present and the nested Smtp.SmtpAttachment still absent. Adding a second namespace to a list that already matches should never remove anything. This only relies on behaviour the first case already shows. I do not assert how many times Smtp appears, since whether overlapping namespaces are deduplicated is not established by anything in the test.

I deliberately stay with the helpers the test already calls, and with argument shapes it already uses: strings and integers into Core.Convert, string segments into AppPathAsync, a string array into GetTypesByNamespacesAsync. That way the sharper cases do not depend on overloads I cannot be sure of. No existing assertion is dropped or loosened. Every current check keeps its place, and the new ones either sit beside it or, in the clock case, run on the same values inside the same loop.

What the tests now pin down is this. Exact range limits convert and one step beyond falls back to zero for Int32, Int64 and Byte. A one-character string converts to its Char. Clock stamps are all digits. Path joining holds for one and three segments. Several namespaces together still find the public classes while leaving nested ones out.

@@ -37,6 +37,11 @@
 			Assert.Equal(2.5m, Core.Convert.ToDecimal(2.5));
 			Assert.Equal((Byte)255, Core.Convert.ToByte(255));
 			Assert.Equal('A', await Core.Convert.ToCharAsync(65));
+			// The exact limits of each range still convert.
+			Assert.Equal(Int32.MaxValue, Core.Convert.ToInt32("2147483647"));
+			Assert.Equal(Int32.MinValue, Core.Convert.ToInt32("-2147483648"));
+			Assert.Equal(Int64.MaxValue, Core.Convert.ToInt64("9223372036854775807"));
+			Assert.Equal('A', Core.Convert.ToChar("A"));
 
 			Assert.Equal(0, Core.Convert.ToInt32("x"));
 			Assert.Equal(0L, Core.Convert.ToInt64(new Object()));
@@ -46,6 +51,11 @@
 			// instead of throwing.
 			Assert.Equal((Byte)0, Core.Convert.ToByte(256));
 			Assert.Equal('\0', Core.Convert.ToChar("ab"));
+			// One step past each limit also gives the zero value rather than clamping to the limit.
+			Assert.Equal((Byte)0, Core.Convert.ToByte(-1));
+			Assert.Equal(0, Core.Convert.ToInt32("2147483648"));
+			Assert.Equal(0, Core.Convert.ToInt32("-2147483649"));
+			Assert.Equal(0L, Core.Convert.ToInt64("9223372036854775808"));
 		}
 
 		[Fact]
@@ -63,6 +73,9 @@
 					String Value = await Stamp(IsLocalTime);
 					String After = (IsLocalTime ? System.DateTime.Now : System.DateTime.UtcNow).ToString("yyyyMMddHHmmssfff");
 					Assert.Equal(Length, Value.Length);
+					// The range check below is only meaningful for plain digits, so no separator or
+					// padding character may slip into a stamp.
+					Assert.All(Value, Digit => Assert.True(Char.IsDigit(Digit)));
 					Assert.InRange(Value, Before.Substring(Start, Length), After.Substring(Start, Length));
 				}
 			}
@@ -80,6 +93,9 @@
 		{
 			Assert.Equal(System.Environment.CurrentDirectory, Core.Environment.AppPath());
 			Assert.Equal(System.IO.Path.Combine(System.Environment.CurrentDirectory, "logs", "today"), await Core.Environment.AppPathAsync("logs", "today"));
+			// One segment and three segments are joined the same way.
+			Assert.Equal(System.IO.Path.Combine(System.Environment.CurrentDirectory, "logs"), await Core.Environment.AppPathAsync("logs"));
+			Assert.Equal(System.IO.Path.Combine(System.Environment.CurrentDirectory, "logs", "today", "archive"), await Core.Environment.AppPathAsync("logs", "today", "archive"));
 		}
 
 		[Fact]
@@ -91,6 +107,12 @@
 			Assert.Contains(typeof(BaseClass), Types);
 			Assert.Contains(typeof(Smtp), Types);
 			Assert.DoesNotContain(typeof(Smtp.SmtpAttachment), Types);
+			// Several namespaces may be given at once; adding one never drops what another finds,
+			// and nested classes stay out.
+			IList<Type> Several = await Core.Handler.GetTypesByNamespacesAsync(new[] { "com.galnotia.sw.core.system.net", "COM.galnotia.sw.core" });
+			Assert.Contains(typeof(BaseClass), Several);
+			Assert.Contains(typeof(Smtp), Several);
+			Assert.DoesNotContain(typeof(Smtp.SmtpAttachment), Several);
 			// Null and empty namespace lists give null rather than an empty list.
 			Assert.Null(Core.Handler.GetTypesByNamespaces(null));
 			Assert.Null(Core.Handler.GetTypesByNamespaces(new List<String>()));
